The stage-clear screen only offers the Next button on the first clear of the newest unlocked stage. A player who replays an older stage, say stage 3 while stage 7 is already open, gets only the List button and has to go back through stage select to reach stage 4. That works against how people replay levels. Next should appear whenever the following stage is playable: on a first clear, and on a replay of any earlier stage whose successor is already unlocked. Clearing the final stage should still show only the list. Unlocking progress must behave exactly as it does today.

Today the choice of button comes from `IsLatest`, and that method does two things at once. It compares the saved `LatestStageNumber` with `UserData.selectStage`. If they are equal and the stage is not 15, it increments the saved number, stores the result in `nextStage` and returns true. `SetButton` treats that true as "show Next" and anything else as "show List". Stage 15 is caught earlier and always gets the list.

The flaw is that "I just unlocked something" and "there is something to go to next" are merged into one answer. They are not the same. When the player clears stage 3 with latest 7, `IsLatest` returns false at its first comparison. Stage 4 is open, yet Next is hidden. `nextStage` is also never assigned on that path, so it stays at its field default of 0. That is why the old comment on `OnClickButtonNext` has to promise that the button is only active after `IsLatest` set it.

I want to keep the unlocking rule exactly as it is, since it writes saved data and the stage select probably reads `LatestStageNumber` to decide which stages are open. What changes is how the button decision is made.

The plan is to split the two concerns. First, a method that only unlocks, with the same conditions `IsLatest` had. It advances the saved number only when it equals `selectStage` and the stage is not the last one. Second, a separate query that answers which stage Next would lead to. It returns `selectStage + 1` if that stage is not beyond the saved latest number and the current stage is not the last one, and 0 otherwise. `OnActiveLayout` runs the unlock first and then `SetButton`, so a first clear of the latest stage counts as having a playable successor.

I considered keeping `IsLatest` and adding a second branch to `SetButton` for the replay case. That would leave two code paths setting `nextStage` and keep the side effect hidden inside something named like a query. Separating them leaves `SetButton` with one job. It asks for the next playable stage, stores it in `nextStage`, and toggles `ButtonNext` and `ButtonList` as exact opposites, as the existing branches already did. There is no longer a path where Next is visible and `nextStage` was never written.

The literal 15 shows up in `IsLatest` and once in `SetButton` today. With the logic spread over two methods it would appear in even more places, so I am adding a private constant for the last stage number and using it in both the unlock check and the query. It is private and const, so nothing outside the class can depend on it. The query uses `>=` against it instead of `==`. Stages beyond 15 do not exist, so for every real stage the result is the same.

Now some concrete cases, old against new.

Latest 3, selectStage 3. Old: `IsLatest` saves 4, `nextStage` is 4, Next is shown, and the click loads stage 4 through MangaScene. New: the unlock saves 4, the query sees 4 ≤ 4 and returns 4, Next is shown, and the click loads 4. Same result.

Latest 7, selectStage 3. Old: nothing is saved, only List is shown, and `nextStage` stays 0. New: nothing is saved, the query sees 4 ≤ 7 and returns 4, Next is shown, and the click loads stage 4.

Latest 3, selectStage 2, which is a replay just behind the front. The query returns 3, so Next leads to the newest open stage. That seems like the natural thing to offer.

The final stage has two relevant cases. Latest 14 with selectStage 14: the unlock saves 15, the query returns 15 because 15 ≤ 15, and Next is shown, just as before. Latest 15 with selectStage 15: the unlock returns at the last-stage check without writing, the query returns 0, and only List is shown, also as before. The saved number still never goes past 15, because the unlock refuses to advance from the last stage. That is the same guarantee the old stage-15 early return in `SetButton` gave, now enforced inside the unlock itself.

Another edge case is a saved latest number below `selectStage`, which should not happen in normal play. There the old code returned false and showed List. The new unlock also writes nothing. The query finds `selectStage + 1` above the latest number and returns 0, so List is shown again. A missing `LatestStageNumber` key probably reads as 0 through `UserData.GetInt`. In that case nothing is unlocked and nothing counts as playable, which is the same outcome as before.

`OnClickButtonNext` still sets `selectStage` and `isNextStage` and goes to MangaScene. I am keeping `isNextStage = true` on the replay path too. The flag probably tells the manga scene that the player arrived by moving forward from a clear, and that is still true here. I still need to check whether MangaScene treats a replayed forward move differently from a first one. Its old comment stops being true, so I am rewriting it. I am also adding a small fallback: if `nextStage` is 0, the click goes to the stage select, as the List button does, instead of loading a stage numbered 0. The button should never be visible in that state, but the handler is public and wired from the scene, so that is cheap insurance tied to this logic.

The file header describes `OnActiveLayout` and says `OnClickButtonNext` depends on the value the button step computes. I am updating it to mention the unlock as its own step and to say that Next appears whenever the following stage is open. The stage-15 comment inside `SetButton` refers to `IsLatest`, which is going away, so I am replacing it with a short remark that the last stage has no successor.

The analytics flag, the banner removal, `isRead` and the paper blizzard are untouched, and their order in `OnActiveLayout` stays the same. `SetClearText` still runs before the button logic, as it did.

A test should pin down several things. With latest 7 and select 3, the saved number stays 7 and Next leads to 4. With latest 3 and select 3, the saved number becomes 4 and Next leads to 4. With latest 15 and select 15, nothing is written and only List is active. With latest 14 and select 14, the saved number becomes 15 and Next leads to 15. It should also cover that `ButtonNext` and `ButtonList` are never both active or both hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs the stage-clear screen. OnActiveLayout collects the CanvasClear children into GO, shows the
- * clear text for UserData.selectStage, chooses between the Next and List buttons, logs a clear
- * event once per stage and removes the banner. Only then does it set isRead, which lets Update
- * spawn falling paper sprites every 0.1 seconds. Choosing the button also advances the saved
- * LatestStageNumber, and OnClickButtonNext depends on the value that step computes.
+ * clear text for UserData.selectStage, unlocks the following stage when the latest one is cleared,
+ * chooses between the Next and List buttons, logs a clear event once per stage and removes the
+ * banner. Only then does it set isRead, which lets Update spawn falling paper sprites every 0.1
+ * seconds. The Next button appears whenever the following stage is already unlocked, so a replay
+ * of an older stage can continue straight on; OnClickButtonNext uses the stage SetButton chose.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,13 @@
 {
     // StageName
     private StageSetting stageSetting;
+    /// <summary>
+    /// Highest stage number. It has no following stage, so clearing it offers only the list button.
+    /// </summary>
+    private const int LastStageNumber = 15;
+    /// <summary>
+    /// Stage that ButtonNext leads to, or 0 while no following stage is playable.
+    /// </summary>
     private int nextStage;
     private TextMeshProUGUI clearTM;
 
@@ -51,6 +59,7 @@
 
 
         SetClearText();
+        UnlockNextStage();
         SetButton();
 
 
@@ -101,24 +110,42 @@
     }
 
     /// <summary>
-    /// Returns true only when the cleared stage is the latest unlocked one and is not 15. In that
-    /// case it also saves LatestStageNumber plus one: for example, latest 3 and selectStage 3 gives
-    /// nextStage 4.
+    /// Saves LatestStageNumber plus one when the cleared stage is the latest unlocked one and is not
+    /// the last stage: for example, latest 3 and selectStage 3 saves 4. Replays of older stages and
+    /// clears of the last stage leave the saved number alone. Returns true when it advanced it.
     /// </summary>
-    private bool IsLatest()
+    private bool UnlockNextStage()
     {
-        if (UserData.GetInt("LatestStageNumber") != UserData.selectStage)
+        int latest = UserData.GetInt("LatestStageNumber");
+        if (latest != UserData.selectStage)
         {
             return false;
         }
-        if (UserData.selectStage == 15)
+        if (UserData.selectStage == LastStageNumber)
         {
             return false;
         }
-        nextStage = UserData.GetInt("LatestStageNumber");
-        nextStage++;
-        UserData.SetInt("LatestStageNumber", nextStage);
+        UserData.SetInt("LatestStageNumber", latest + 1);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the stage after selectStage when it is already unlocked, otherwise 0. Call it after
+    /// UnlockNextStage so a first clear of the latest stage counts: latest 3 and selectStage 3 give
+    /// 4, latest 7 and selectStage 3 also give 4, and selectStage 15 always gives 0.
+    /// </summary>
+    private int GetPlayableNextStage()
+    {
+        if (UserData.selectStage >= LastStageNumber)
+        {
+            return 0;
+        }
+        int candidate = UserData.selectStage + 1;
+        if (candidate > UserData.GetInt("LatestStageNumber"))
+        {
+            return 0;
+        }
+        return candidate;
     }
 
     private void SetClearText()
@@ -129,30 +156,23 @@
 
     private void SetButton()
     {
-        // Stage 15 always shows only the list button and never calls IsLatest, so the saved latest
-        // number does not advance past it.
-        if (UserData.selectStage == 15)
-        {
-            GO["ButtonNext"].SetActive(false);
-            GO["ButtonList"].SetActive(true);
-            return;
-        }
-        if (!IsLatest())
-        {
-            GO["ButtonNext"].SetActive(false);
-            GO["ButtonList"].SetActive(true);
-        }
-        else
-        {
-            GO["ButtonNext"].SetActive(true);
-            GO["ButtonList"].SetActive(false);
-        }
+        // The last stage has no following stage, so it always shows only the list button.
+        nextStage = GetPlayableNextStage();
+        bool hasNext = nextStage > 0;
+        GO["ButtonNext"].SetActive(hasNext);
+        GO["ButtonList"].SetActive(!hasNext);
     }
 
     public void OnClickButtonNext()
     {
         Sound.PlaySE("pyoko");
-        // nextStage is valid here because ButtonNext is active only after IsLatest has set it.
+        // SetButton leaves nextStage at 0 and hides ButtonNext when no following stage is playable,
+        // so fall back to the stage list instead of loading a stage that does not exist.
+        if (nextStage <= 0)
+        {
+            ChangeScene("StageSelectScene");
+            return;
+        }
         UserData.selectStage = nextStage;
         UserData.isNextStage = true;
         ChangeScene("MangaScene");
